While the route check progress window is up and the route changes more than once, the waiting code loses track of which check it is following. A check that has already been superseded can then still trigger the results, possibly alongside those of the latest one. However many times the check is replaced, only the most recent one should lead to results, so users never judge a route by outdated findings.

When the current check is unfinished, ShowRouteCheckResult builds one lambda for the dispatcher's RouteCheckDispatched event and attaches OnRouteCheckDone to the check. The lambda passes the local routeCheck as the old check, and that local never changes. OnRouteCheckDispatched detaches OnRouteCheckDone from whatever it receives as oldRouteCheck and attaches it to the new one. That is right for the first replacement only, because from the second one on the old check it receives is still the very first.

Take a check A that is replaced by B and then by C. On the first dispatch the handler comes off A and goes onto B. On the second, oldRouteCheck is A again, so the removal does nothing, B keeps its handler and C gets one too. If B still raises RouteCheckDone, its outdated result is handled as if it were current, and C's completion is handled again afterwards. Whether a superseded check still finishes depends on the dispatcher and has to be checked there, but this code should not rely on it staying silent. With a single replacement, A to B, the present lines already behave correctly, which makes the fault easy to miss.

I want each dispatched handler to belong to exactly one check. A small method, FollowRouteCheck, builds the lambda for a given check, stores it in _routeCheckDispatchedEventHandler and makes both subscriptions. ShowRouteCheckResult calls it for the first check. OnRouteCheckDispatched takes the done handler off the old check, takes the stored dispatched handler off the dispatcher, and calls FollowRouteCheck for the new check. In the same sequence, the second dispatch now arrives through a lambda that captured B, so B is released and only C stays subscribed.

Asking the dispatcher for its CurrentRouteCheck inside the handler would not help, since by then it probably already refers to the new check. Reassigning a captured local would work, but it hides the moving state inside a closure, whereas rebuilding the handler keeps the start and every later hand-over on one path. The dispatched handler has to be removed before the field is overwritten; otherwise the old delegate could no longer be unsubscribed and handlers would pile up. Changing the subscription while the event is being raised is safe for an ordinary .NET event, because the running invocation list is not altered. The progress view still receives the new check first, as it does now. A completion already under way on another thread at the moment of replacement is a separate race that this does not close.

A test should dispatch two replacements while the first check is unfinished, then finish the middle one and expect no results, then finish the last and expect them once. The single-replacement case and the case with none deserve pinning as well. The windows involved probably make this awkward without a UI thread, so counting subscribers on the checks may be the more practical assertion. Callers are unaffected: RouteCheckWindow still just forwards to the parameterless ShowRouteCheckResult, whose signature stays as it is.

@@ -117,11 +117,9 @@
                 _routeCheckProgressWindow.Show();
                 _windowIsOpen = true;
 
-                // When the dispatcher replaces the check, this handler passes the new check to the
-                // progress view and moves the done handler onto it.
-                _routeCheckDispatchedEventHandler = (_, newRouteCheck) => OnRouteCheckDispatched(routeCheck, newRouteCheck, routeCheckProgressViewModel);
-                routeCheck.RouteCheckDone += OnRouteCheckDone;
-                dispatcher.RouteCheckDispatched += _routeCheckDispatchedEventHandler;
+                // From here on the results are shown when this check, or the latest one that
+                // replaces it, is done.
+                FollowRouteCheck(routeCheck, routeCheckProgressViewModel);
             }
             else
                 ShowRouteCheckResult(routeCheck);
@@ -180,13 +178,28 @@
             return;
         }
 
+        /// <summary>
+        /// Waits for the given check to finish or to be replaced. The dispatched handler captures
+        /// the check it has to release, so a new one is built for every check that is followed.
+        /// </summary>
+        private void FollowRouteCheck(RouteCheck routeCheck, RouteCheckProgressViewModel routeCheckProgressViewModel)
+        {
+            _routeCheckDispatchedEventHandler = (_, newRouteCheck) => OnRouteCheckDispatched(routeCheck, newRouteCheck, routeCheckProgressViewModel);
+            routeCheck.RouteCheckDone += OnRouteCheckDone;
+            _mainModel.RouteCheckDispatcher.RouteCheckDispatched += _routeCheckDispatchedEventHandler;
+        }
+
         private void OnRouteCheckDispatched(RouteCheck oldRouteCheck, RouteCheck newRouteCheck, RouteCheckProgressViewModel routeCheckProgressViewModel)
         {
             // The progress view and the done handler follow the new check, so the results shown
             // are for the latest check, not the one it replaced.
             routeCheckProgressViewModel.UpdateRouteCheck(newRouteCheck);
+
+            // Both handlers of the old check go before the new check is followed, because
+            // FollowRouteCheck overwrites the field that holds the dispatched handler.
             oldRouteCheck.RouteCheckDone -= OnRouteCheckDone;
-            newRouteCheck.RouteCheckDone += OnRouteCheckDone;
+            _mainModel.RouteCheckDispatcher.RouteCheckDispatched -= _routeCheckDispatchedEventHandler;
+            FollowRouteCheck(newRouteCheck, routeCheckProgressViewModel);
         }
 
         private void OnRouteCheckDone(object sender, EventArgs e)
